The scan scene treats any recognized QR code as the anchor code. If a second code is in view, such as a label on other equipment or a code meant for another station, it triggers the first-scan placement and the FirstScan listeners just as the intended one would. It also reaches UpdateScan and reports recognition success. Scenes need a way to name the content they expect, optionally ignoring case and surrounding spaces, so that other codes are ignored. Scenes that set nothing must behave exactly as they do now.

Today the component asks one question in Update: whether `QRCodesManager.Instance.isRecogniszeSucceed` is true. If it is and `isFirstScan` is still false, the component sets the flag, shows the "QRCode" entity, waits 500 ms and calls `ScanSuccess`, which hands `QRContent` to every `IQRCode` listener through `FirstScan`. After that, each recognized frame goes to `UpdateScan`. On every frame the raw success flag and content are broadcast through `IsRecogniszeSucceed` and `QRContent`. The content is never checked. Whatever code the manager last decoded becomes the anchor.

That is the gap. A scene built around one specific code, a drill scene for example, cannot refuse a stray code. The first-scan path runs once and is never undone, because `isFirstScan` is only ever set to true. So a wrong code seen first fixes the placement for the rest of the session. Listeners that react to `IsRecogniszeSucceed(true)` are also told that scanning worked when it did not.

I want an optional expected content on the component. When it is empty or whitespace, every recognized code counts, as now. When it is set, a recognition counts only if the decoded content matches it. Matching is done after trimming both sides and uses ordinal comparison, with an optional ignore-case switch. Trimming matters because decoded payloads often carry a trailing newline or spaces. Ordinal comparison avoids culture surprises with payload text, which is usually an identifier. I store both settings as serialized private fields next to `isFirstScan`. That way they can be set in the inspector, as `isFirstScan` already can.

For setting the value from code, I expose a public `SetExpectedContent(string)` and a `GetExpectedContent()`. Only the getter carries `[AddListenerEvent]`. Every listener-event method in this class takes no parameters today, and I would rather not assume the framework binds a parameterized one. Hosts already configure this component by fetching it with GetComponent and assigning fields (`quCodePre` is set that way), so a plain public setter fits that pattern. The getter matches `GetInit` and `GetIsFirstScan` in shape.

I put the check in one private helper, `MatchesExpectedContent`, and call it in both places where recognition is decided. The first is the branch that chooses between first scan and update. The second is the per-frame `IsRecogniszeSucceed` broadcast, so listeners see a mismatching code as "not recognized". I leave the `QRContent` broadcast untouched and it still forwards the raw content. A listener that wants to show what the headset is looking at can still do so, and that broadcast keeps reading the manager live, as it does now.

One more thing follows from the filter. Today `ScanSuccess` reads `QRCodesManager.Instance.QRContent` after the 500 ms delay. Once content is part of the decision, the component could approve one code and then hand a different, newer code to `FirstScan`. So I read the content once at the top of the frame, decide on that value, and pass that same value into `ScanSuccess(string content)` after the delay. The `UpdateScan` branch uses the same local. It does not await, so its value is identical to the live read it replaces. `ScanSuccess` is private, so changing its signature affects no other file.

For the per-frame `IsRecogniszeSucceed` broadcast, I keep reading the manager live instead of reusing the local. On the first-scan frame that broadcast runs after the await, and today it reports the flag as it stands then. Reading live and filtering keeps exactly that timing. With no expected content set, the helper returns true and the expression reduces to the current `isRecogniszeSucceed`.

A worked example makes the difference clear. Say expectedContent is "STATION-A" and the headset decodes "STATION-B" before anything else. Under the current lines, `isFirstScan` becomes true, the QRCode entity is shown, and after 500 ms every listener gets `FirstScan("STATION-B")`. Listeners also receive `IsRecogniszeSucceed(true)` and `QRContent("STATION-B")`. Under the new lines the helper returns false, so the first-scan branch is skipped and `isFirstScan` stays false. Listeners receive `IsRecogniszeSucceed(false)` and `QRContent("STATION-B")`, and when "STATION-A" later appears it becomes the anchor.

Second example: expectedContent is "station-a", expectedContentIgnoreCase is true, and the decoded text is " STATION-A " with surrounding spaces. Trimmed and compared with `OrdinalIgnoreCase`, the two match, so the first scan proceeds with " STATION-A " passed to `FirstScan` unchanged. With ignore-case left false the same input is rejected. With expectedContent left null, any content, including null, is accepted as today.

Edge cases. A null `QRContent` with a filter set is simply a mismatch, since `string.Equals` handles null. A whitespace-only expected value is treated as "no filter" through `IsNullOrWhiteSpace`. Otherwise it would silently match only blank payloads, and nobody would mean that. A rejected code is seen on every frame, and the helper runs once for the branch and once per listener in the broadcast loop on each such frame. So I log a mismatch only when the rejected content differs from the last one logged, and I clear that memory on a match and whenever the expected value changes. The log line is only feedback for whoever is setting up the scene. The purpose of the helper is the comparison.

`SetExpectedContent` deliberately does not reset `isFirstScan`. Changing the filter after anchoring is not the same as asking for a re-anchor, and the anchoring lifecycle is unchanged here. I document that on the setter so nobody expects a new FirstScan from it. The comment above the broadcasts becomes partly false once recognition is filtered, so I extend it to say that mismatching codes report as not recognized while the content itself goes out unfiltered.

The existing caller that sets `quCodePre` still compiles and behaves the same, since no public member changes name or shape. `QRManagerInit`, StartComponent and the tracking events are untouched. Tests should check four things. With no expected content, the sequence of FirstScan, UpdateScan, IsRecogniszeSucceed and QRContent calls is identical to today's. With a filter, a mismatching code produces no FirstScan and no UpdateScan, reports `IsRecogniszeSucceed(false)` and leaves `GetIsFirstScan` false. A matching code, with trimming and with and without ignore-case, fires FirstScan exactly once with the content seen at decision time. Finally, if the manager's content changes during the 500 ms delay, FirstScan still receives the originally accepted value.

@@ -23,6 +23,19 @@
     /// 是否第一次扫描
     /// </summary>
     [SerializeField] private bool isFirstScan = false;
+    /// <summary>
+    /// 期望的二维码内容。为空时接受任何二维码。
+    /// When set, only codes whose trimmed content equals this value count as recognized.
+    /// </summary>
+    [SerializeField] private string expectedContent = null;
+    /// <summary>
+    /// 比较期望内容时是否忽略大小写
+    /// </summary>
+    [SerializeField] private bool expectedContentIgnoreCase = false;
+    /// <summary>
+    /// Last rejected content, so a mismatching code is reported once instead of every frame.
+    /// </summary>
+    private string lastRejectedContent = null;
 
     /// <summary>
     /// This list is filled once in StartComponent. Every entry receives the scan callbacks in
@@ -88,12 +101,30 @@
         return isFirstScan;
     }
 
+    /// <summary>
+    /// 设置期望的二维码内容，传入空值则接受任何二维码。
+    /// Does not reset isFirstScan: an anchor that is already placed stays placed.
+    /// </summary>
+    public void SetExpectedContent(string content)
+    {
+        expectedContent = content;
+        lastRejectedContent = null;
+    }
+
+    [AddListenerEvent]
+    public string GetExpectedContent()
+    {
+        return expectedContent;
+    }
+
     private async void Update()
     {
         if (QRCodesManager.Instance == null) return;
         // Update does nothing until QRCodesManager.Instance exists.
         if (qrCode == null) { Debug.Log("qrCode==Null");return; }
-        if (QRCodesManager.Instance.isRecogniszeSucceed)
+        // A recognized code only counts when its content matches expectedContent (any code when it is empty).
+        string content = QRCodesManager.Instance.QRContent;
+        if (QRCodesManager.Instance.isRecogniszeSucceed && MatchesExpectedContent(content))
         {
             if (!isFirstScan)
             {
@@ -105,32 +136,55 @@
                 await UniTask.Delay(500);
                 Debug.Log("显示" + GetEntity<QRCode>("QRCode").transform.position.ToString());
                 Debug.Log("eulerAngles" + GetEntity<QRCode>("QRCode").transform.eulerAngles.ToString());
-                ScanSuccess();
+                // Passes the content that was accepted before the delay, not whatever the manager holds now.
+                ScanSuccess(content);
             }
             else
             {
                 foreach (IQRCode qrcode in qrCode)
                 {
-                    qrcode.UpdateScan(QRCodesManager.Instance.QRContent);
+                    qrcode.UpdateScan(content);
                 }
             }
         }
         // Recognition state and content go to every listener on every frame, whether or not a code
-        // was recognized.
+        // was recognized. A code whose content does not match expectedContent is reported as not
+        // recognized; the content itself is forwarded unfiltered.
         foreach (IQRCode qrcode in qrCode)
         {
-            qrcode.IsRecogniszeSucceed(QRCodesManager.Instance.isRecogniszeSucceed);
+            qrcode.IsRecogniszeSucceed(QRCodesManager.Instance.isRecogniszeSucceed && MatchesExpectedContent(QRCodesManager.Instance.QRContent));
         }
         foreach (IQRCode qrcode in qrCode)
         {
             qrcode.QRContent(QRCodesManager.Instance.QRContent);
         }
     }
-    private void ScanSuccess()
+    private void ScanSuccess(string content)
     {
         foreach (IQRCode qrcode in qrCode)
         {
-            qrcode.FirstScan(QRCodesManager.Instance.QRContent);
+            qrcode.FirstScan(content);
         }
     }
+
+    /// <summary>
+    /// 判断二维码内容是否符合期望内容
+    /// </summary>
+    private bool MatchesExpectedContent(string content)
+    {
+        if (string.IsNullOrWhiteSpace(expectedContent)) return true;
+        StringComparison comparison = expectedContentIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string actual = content == null ? null : content.Trim();
+        if (string.Equals(actual, expectedContent.Trim(), comparison))
+        {
+            lastRejectedContent = null;
+            return true;
+        }
+        if (actual != lastRejectedContent)
+        {
+            lastRejectedContent = actual;
+            Debug.Log("二维码内容不匹配:" + actual);
+        }
+        return false;
+    }
 }
